The verse share modal does nothing to stop repeated taps. Tapping Download twice quickly starts two captures that both write the same cache file while the first may still be writing it. The user can get an error alert or a damaged image. Tapping Share twice can open a second share sheet. Tapping the overlay twice pops two modal pages, and a failed pop is not handled at all.

While a save or share is running, further taps on either button should do nothing. The modal should close once, and only when no save or share is running.

Today both `OnDownloadClicked` and `OnShareClicked` are `async void` handlers that start work right away. There is no check for a run already in progress. Each one awaits `_shareCardView.CaptureAsync()`, then opens the captured stream and copies it into a file made with `File.Create`. Download always uses `verse_share.png` in the cache directory and Share always uses `verse_share_temp.png`. The handlers yield at every await, so a second tap on the same button can start a second run while the first is suspended. The second run then reaches `File.Create` on the same path while the first run's `fileStream` is still open inside its `using` block.

The result depends on the platform, but none of it is good. The second `File.Create` either fails with a sharing violation, which lands in the catch as an "Erreur" alert showing the raw exception message, or it truncates the file while the first run is still writing. In the second case the `File.Copy` into app data can copy a half-written PNG and then still show "Image sauvegardée!". For Share, two taps give two `Share.Default.RequestAsync` calls, so the user can see a second sheet or an error once the first one is up.

`OnOverlayTapped` has the same flaw and one more. Two quick taps on the overlay call `Navigation.PopModalAsync(true)` twice. The first pop removes this page. The second pop either removes whatever modal sits under it or throws when nothing is left to pop. It has no try/catch, and it is `async void`, so that exception goes unhandled and can take the app down. HomePage pushes this page with `PushModalAsync`, so there is a modal stack here that a stray second pop can disturb.

The cleanest fix is a single busy state owned by the page and shared by both buttons. The buttons are also disabled while that state is set, so the user sees that a run is under way. One flag is enough for the two buttons, because running Share during a Download (or the reverse) is not something the modal needs to support. A single flag also means one rule to reason about. I put the flag change and the two `IsEnabled` writes into one small private method, so setting the flag and disabling the buttons cannot drift apart. Each handler sets busy before its `try` and clears it in a new `finally`. That covers all three exits: success, the early `return` when `screenshot` is null (that return sits inside the `try`), and the catch path after its alert.

I also check the flag at the very top of each handler, not only through `IsEnabled`. The busy state is set synchronously before the first await, so even a tap that is already queued before the button visibly disables returns at once. Disabling alone would leave that small window open, and checking the flag alone would give the user no feedback, so both are used.

For closing, I add a separate closing flag. The overlay handler returns early if the page is already closing or a save or share is running. Otherwise it sets the closing flag and awaits the pop inside a try/catch. If the pop throws, the flag is cleared again because the modal is still open, and the message goes through `DisplayAlert("Erreur", ex.Message, "OK")`, as in the two existing handlers. Blocking the close while busy matters because Download ends by calling `DisplayAlert` on this page and both handlers call it on failure. If the page were popped in the middle of a run, that alert would target a page that is no longer shown. The button handlers also refuse to start once the page is closing, for the same reason.

I thought about reusing the busy flag for closing as well, but that mixes two meanings. A busy flag gets cleared in `finally`, while closing has to stay set after a successful pop, so they need to stay separate. Per-button flags would let Download and Share overlap, and that gains nothing.

Take two examples. Under the present lines, two Download taps a moment apart run two captures. The second `File.Create(cachePath)` on `verse_share.png` hits the still-open first stream and either ends in an "Erreur" alert or leaves a truncated file that `File.Copy` then puts in app data. Under the new lines, the first tap sets busy and disables both buttons, and the second tap returns at the flag check. Only one capture and one write happen, and the buttons re-enable in `finally` after the success alert is dismissed. For two overlay taps, the present code issues two `PopModalAsync` calls. With the change, the second tap sees the closing flag and returns, so only one page is popped.

Nothing the callers rely on changes. The constructor signature stays `(string, string, Color)`, so the VerseReaderPage and HomePage construction lines compile as they do now. File names, alert texts, the share title and the palette behaviour stay as they are. The header comment gains a sentence about repeat taps so that it still describes the page fully, and the new fields carry short comments in the file's existing style.

A test should pin down three things. Firing Download twice before the first run completes gives exactly one write to the cache path. Both buttons are disabled during a run and enabled again after it, including after the null-capture path and after an exception. A second overlay tap during a close causes no second pop. A final check is that a close requested while busy is ignored, and that closing works normally once the run finishes.

@@ -5,7 +5,8 @@
  * ColorPalette, and then wires the two buttons. Palette taps update both _currentColor and the
  * card background. Both button handlers take a picture of _shareCardView and write it to the cache
  * directory. Download then copies that file into app data, and Share passes it to the platform
- * share sheet.
+ * share sheet. While one of them runs, both buttons are disabled and further taps are ignored, and
+ * the overlay closes the modal once and only when no save or share is running.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
     };
     private Color _currentColor;
     private Border _shareCardView;
+    // Set while a capture is being saved or shared, so a second tap on either button does not
+    // start another capture that writes the same file at the same time.
+    private bool _isBusy;
+    // Set once the modal starts closing, so a second overlay tap does not pop a second page.
+    private bool _isClosing;
 
     public VerseShareModal(string verseText, string reference, Color bookColor)
     {
@@ -190,15 +196,42 @@
     }
 
     /// <summary>
-    /// Closes this modal with animation.
+    /// Marks the page busy or idle and enables the two buttons only while it is idle.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        DownloadButton.IsEnabled = !busy;
+        ShareButton.IsEnabled = !busy;
+    }
+
+    /// <summary>
+    /// Closes this modal with animation, once, and only when no save or share is running.
     /// </summary>
     private async void OnOverlayTapped(object sender, TappedEventArgs e)
     {
-        await Navigation.PopModalAsync(true);
+        if (_isClosing || _isBusy)
+            return;
+        _isClosing = true;
+        try
+        {
+            await Navigation.PopModalAsync(true);
+        }
+        catch (Exception ex)
+        {
+            // The pop failed, so the modal is still open and may be closed again.
+            _isClosing = false;
+            await DisplayAlert("Erreur", ex.Message, "OK");
+        }
     }
 
     private async void OnDownloadClicked(object sender, EventArgs e)
     {
+        // The flag is set before the first await, so a tap queued before the button disables is
+        // still ignored.
+        if (_isBusy || _isClosing)
+            return;
+        SetBusy(true);
         try
         {
             // The capture is taken of the card as it looks now, so a palette change made just
@@ -225,10 +258,17 @@
         {
             await DisplayAlert("Erreur", ex.Message, "OK");
         }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private async void OnShareClicked(object sender, EventArgs e)
     {
+        if (_isBusy || _isClosing)
+            return;
+        SetBusy(true);
         try
         {
             var screenshot = await _shareCardView.CaptureAsync();
@@ -256,5 +296,9 @@
         {
             await DisplayAlert("Erreur", ex.Message, "OK");
         }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 }
